When a template, scores, books or book progress request fails, the screen that asked gets 0 whether the device is offline, the server is down or the request was refused. Only an expired session stands out. The promo invitation has the same gap: anything but a 422 comes back as 1. Screens therefore cannot tell a parent to check the connection rather than try later. Let callers find out, once a request finishes, which of these reasons applied or that nothing failed. The numbers passed to the callbacks, the log texts and the recorded HTTP status must stay as they are.

Four of the wait coroutines treat failure in the same way. They test data.isNetworkError || data.isHttpError, store data.responseCode in code, and on a 401 log a token message, call DoParse_Error and pass 10 if DataController.instance.api.sessionExpired is set. Every other route ends in action(0). The information that would separate a dead connection from a broken server is present in the condition itself, and is thrown away one line later.

The invitation coroutine is a little different but has the same gap. It keeps the status in a local statusCode, passes 2 for 422 and 1 for everything else. A phone in flight mode and a 500 from the service both arrive at the screen as 1.

One could argue that code already answers the question, since a caller can look at it after getting 0. I don't think it is a good answer. It is assigned only inside the failure branch, so a later success leaves the old number in place, and the invitation coroutine never writes it at all. It would also leave each screen to work out for itself what a status without a real HTTP response means.

The other obvious route is new callback numbers, say 11 for offline. That breaks people quietly. The progress screen and the template screens pass lambdas taking a single int, and they probably compare it with 0, 1 and 10; a new number would slip past whatever they do for 0. Adding a second callback argument would stop those lambdas compiling. So the numbers stay, and the reason travels beside them.

I settle on an enum, RequestFailure, nested in REST, and a lastFailure property on the instance. Nesting keeps a fairly general word out of the global namespace. Making it per instance rather than static means a failure on the scores object cannot overwrite the reason held by the invitation object. A property with a protected setter, rather than a public field, also keeps Unity from serializing it into scenes, since REST objects are components, and keeps screens from writing to it.

The values follow what a screen can usefully say. NoConnection means the exchange itself failed, ServerError means a status of 500 or above, SessionExpired matches the existing 10, and Rejected is any other HTTP error. None covers success and the time before any request has finished. I don't want a value per status code, because anyone needing that detail already has the response itself.

GetFailureKind does the classification from the request alone. It checks isNetworkError first, because in that case a status, if there is one at all, says little about the cause. Then, for an HTTP error, it splits at 500: 499 gives Rejected and 500 gives ServerError. With neither flag set it returns None, so calling it before the failure test deals with success and failure in one statement and there is no separate reset to forget.

An expired session cannot be recognised from the status, because a 401 may have other causes and only the parsed body tells them apart. That step therefore belongs where the body is parsed. Since the four failure branches differ only in the text they log, I move them into one method, ReportFailure, which takes that text as an argument. Otherwise the SessionExpired assignment would have to be repeated four times beside four copies of the same nesting, and a fifth coroutine would easily miss it.

ReportFailure has to keep the present order exactly. It stores the status in code, and on 401 it logs, parses, then looks at the flag. If the session has expired it sets the reason, passes 10 and returns; otherwise it falls through to the single action(0). The callback fires once on each path, as it does now. The two book coroutines keep their shared "INTELLIGENCES - Token problem" text, odd as it is there, because log texts are not part of this request.

Take a scores request answered with 503. Today code becomes 503 and the callback gets 0. With the new lines code is still 503 and the callback still gets 0, but lastFailure is ServerError. With the network off, the callback gets 0 today as well, and afterwards it still gets 0 while lastFailure reads NoConnection. Those two cases are the ones a screen most wants to word differently.

Now a 401. If the parsed body marks the session as expired, the callback gets 10 before and after, and lastFailure moves from Rejected to SessionExpired before the callback runs. If the body carries some other error, the result is 0 as today and lastFailure stays Rejected. For the invitation, a 422 still gives 2 with Rejected beside it, and a 500 still gives 1 with ServerError. That coroutine does not go through ReportFailure, as its numbers differ and it leaves code alone; it only needs the classification.

Timing needs a word in the comments. lastFailure is written after the response arrives and just before the callback, with no yield in between in the failure paths, so reading it inside the callback is safe even when one object has two requests in flight. Reading it later is not, as another request may have finished by then. During a request it still shows the previous outcome, and I prefer that to clearing it on send, which would let one request wipe the reason of another.

There is a limit I want stated rather than hidden. Other subclasses, such as the children one, call DoParse_Error themselves, so they probably run their own wait coroutines and will not touch lastFailure. On such an object None means nothing was recorded, not that all went well. The property's comment says so, and those classes can adopt the two protected methods when somebody needs it there.

Tests should pin the pairing of number and reason. A play mode test against a small local listener can answer 200, 404, 499, 500, a 401 with an expired session and a 401 with another error, and a closed port gives the connection case. For each, the callback should run once with today's number, and lastFailure, read inside it, should hold the matching value. A failure followed by a success on one object should end at None, while code keeps the failed status. For the invitation, 422 must still give 2.

@@ -72,6 +72,30 @@
 	public bool responseReady;
 
 	/// <summary>
+	/// Why a finished request failed, in more detail than the integer given to the callback.
+	/// </summary>
+	public enum RequestFailure
+	{
+		/// <summary>The request succeeded, or no outcome has been recorded yet.</summary>
+		None,
+		/// <summary>The exchange itself failed, for example no network or a timeout.</summary>
+		NoConnection,
+		/// <summary>The server answered 401 and the body says session_expired.</summary>
+		SessionExpired,
+		/// <summary>Any other HTTP error below 500.</summary>
+		Rejected,
+		/// <summary>The server answered with a status of 500 or above.</summary>
+		ServerError
+	}
+
+	/// <summary>
+	/// Outcome of the last request finished by this instance. Read it inside the callback, because
+	/// a later request on the same instance overwrites it. Coroutines that do not call
+	/// GetFailureKind leave it unchanged.
+	/// </summary>
+	public RequestFailure lastFailure { get; protected set; }
+
+	/// <summary>
 	/// Set before building a request, because the builders and the wait coroutines read loader at
 	/// the time they run.
 	/// </summary>
@@ -243,6 +267,45 @@
 				Debug.Log("<api><error> = DoParse_Error - No have errors");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Classifies a finished request from its error flags and status only. An expired session is
+	/// seen here as Rejected, since telling it apart needs the parsed body; see ReportFailure.
+	/// </summary>
+	protected RequestFailure GetFailureKind(UnityWebRequest data)
+	{
+		if (data.isNetworkError)
+		{
+			return RequestFailure.NoConnection;
+		}
+		if (data.isHttpError)
+		{
+			return data.responseCode >= 500 ? RequestFailure.ServerError : RequestFailure.Rejected;
+		}
+		return RequestFailure.None;
+	}
+
+	/// <summary>
+	/// Shared failure path of the wait coroutines: records the HTTP status in code, then reports 10
+	/// for a 401 whose body says session_expired and 0 for every other failure. The message is
+	/// logged on any 401.
+	/// </summary>
+	protected void ReportFailure(UnityWebRequest data, string tokenProblemMessage, System.Action<int> action)
+	{
+		code = data.responseCode;
+		if (code == 401)
+		{
+			Debug.LogError(tokenProblemMessage);
+			DoParse_Error(data.downloadHandler.text);
+			if (DataController.instance.api.sessionExpired)
+			{
+				lastFailure = RequestFailure.SessionExpired;
+				action(10);
+				return;
+			}
+		}
+		action(0);
 	}
 
 	/// <summary>
@@ -372,6 +435,7 @@
 		{
 			UIViewsController.instance.HideWindowsLoading();
 		}
+		lastFailure = GetFailureKind(data);
 		if (data.isNetworkError || data.isHttpError)
 		{
 			long statusCode = data.responseCode;
@@ -462,26 +526,10 @@
 		{
 			UIViewsController.instance.HideWindowsLoading();
 		}
+		lastFailure = GetFailureKind(data);
 		if (data.isNetworkError || data.isHttpError)
 		{
-			code = data.responseCode;
-			if (code == 401)
-			{
-				Debug.LogError("<api><calbenix> - Token problem");
-				DoParse_Error(data.downloadHandler.text);
-				if (DataController.instance.api.sessionExpired)
-				{
-					action(10);
-				}
-				else
-				{
-					action(0);
-				}
-			}
-			else
-			{
-				action(0);
-			}
+			ReportFailure(data, "<api><calbenix> - Token problem", action);
 		}
 		else
 		{
@@ -521,26 +569,10 @@
 		{
 			UIViewsController.instance.HideWindowsLoading();
 		}
+		lastFailure = GetFailureKind(data);
 		if (data.isNetworkError || data.isHttpError)
 		{
-			code = data.responseCode;
-			if (code == 401)
-			{
-				Debug.LogError("<api><ac><json> - Token problem");
-				DoParse_Error(data.downloadHandler.text);
-				if (DataController.instance.api.sessionExpired)
-				{
-					action(10);
-				}
-				else
-				{
-					action(0);
-				}
-			}
-			else
-			{
-				action(0);
-			}
+			ReportFailure(data, "<api><ac><json> - Token problem", action);
 		}
 		else
 		{
@@ -606,26 +638,10 @@
 		{
 			UIViewsController.instance.HideWindowsLoading();
 		}
+		lastFailure = GetFailureKind(data);
 		if (data.isNetworkError || data.isHttpError)
 		{
-			code = data.responseCode;
-			if (code == 401)
-			{
-				Debug.LogError("INTELLIGENCES - Token problem");
-				DoParse_Error(data.downloadHandler.text);
-				if (DataController.instance.api.sessionExpired)
-				{
-					action(10);
-				}
-				else
-				{
-					action(0);
-				}
-			}
-			else
-			{
-				action(0);
-			}
+			ReportFailure(data, "INTELLIGENCES - Token problem", action);
 		}
 		else
 		{
@@ -671,26 +687,10 @@
 		{
 			UIViewsController.instance.HideWindowsLoading();
 		}
+		lastFailure = GetFailureKind(data);
 		if (data.isNetworkError || data.isHttpError)
 		{
-			code = data.responseCode;
-			if (code == 401)
-			{
-				Debug.LogError("INTELLIGENCES - Token problem");
-				DoParse_Error(data.downloadHandler.text);
-				if (DataController.instance.api.sessionExpired)
-				{
-					action(10);
-				}
-				else
-				{
-					action(0);
-				}
-			}
-			else
-			{
-				action(0);
-			}
+			ReportFailure(data, "INTELLIGENCES - Token problem", action);
 		}
 		else
 		{
